The sampling test in the ScreenColorCap tests checks a single colour, (200, 30, 60), and always at the screen origin. Every channel of that colour is at least 16, so nothing shows whether csrgb pads small channels to two hex digits. Because the pointer and the painted form both sit at (0,0), the test also cannot tell a dialog that samples under the pointer from one that always reads the origin. The tests should cover colours with small and extreme channels, and sampling at a point away from the corner. The cancel checks should become a test of their own.

The sampling test works like this. It paints a borderless form in a known colour at (0,0) with size 200×200, moves the pointer to Point.Empty and opens a UsedCap whose Use presses Space. It then asserts that the result is OK, that Processed is true, that SelectedColor matches the known colour and that csrgb reads "#C81E3C". In the same method it goes on to run the two cancel paths, Escape and btnClose, in a loop. Everything is tied to one colour and one position.

The first weakness is the colour. 200, 30 and 60 are C8, 1E and 3C in hex, so every channel already has two hex digits. If the dialog formatted csrgb with a plain X instead of X2, a channel of 1 would print as "1" and the text for (1, 2, 3) would be "#123" instead of "#010203". The present test would still pass. The same holds for the extremes: black and white are the colours a user is most likely to pick, and neither is checked.

The second weakness is the position. The comment in the test says the pointer is moved to (0,0) so that the sampled pixel belongs to the painted form. That is exactly the problem: the pointer and the form's corner coincide. A dialog that always sampled the screen origin, whatever the pointer position, would pass unchanged. A colour picker that follows the pointer is the whole point of the dialog, so this needs a case where the two differ.

The third point is structural. The cancel loop sits inside the same `using (var under ...)` block as the accept check. Its result therefore has nothing to do with the colour being painted, yet the test name ties them together as "SpaceTakesTheColourAtTheScreensCorner_EscapeAndCloseCancel". Once sampling is parameterised, the cancel paths would otherwise run again for every colour for no reason. Splitting them into their own Fact keeps both of their assertions, the Cancel result and the false Processed, and makes a failure point at the right behaviour.

I want several colours and at least two positions without copying the painting and dialog code each time. So I pull the accept path into a static helper. It takes the colour, the bounds of the painted form, the pointer position and the expected csrgb text, and it runs exactly the steps and assertions the current test runs. The only difference is that the bounds, the pointer and the text come from its parameters instead of literals. The comment about moving the pointer becomes "inside the form", because it is no longer always the origin.

On top of that helper, the corner case becomes a Theory with InlineData rows. (200, 30, 60, "#C81E3C") keeps today's case exactly. (1, 2, 3, "#010203") exercises leading zeros in every channel. (0, 0, 0, "#000000") and (255, 255, 255, "#FFFFFF") pin the extremes. The expected text is written out literally in each row rather than computed with a format string inside the test. Computing it would simply repeat whatever formatting the dialog uses and prove nothing about padding. The existing comment explaining C8, 1E and 3C moves to sit above the rows, and now mentions the leading zeros too.

For the position case I add a Fact that paints the form at (100, 100) with size 200×200 and puts the pointer at (200, 200), the middle of that form. The colour is (10, 160, 240), which is 0A, A0 and F0 in hex. It has a leading zero in the red channel and a letter digit in all three, so it gives "#0AA0F0". With the current lines there is no such check at all. With the new lines, a dialog that read the origin would see whatever is on the desktop at (0,0), which is no longer covered by our form. It would fail both the SelectedColor comparison and the text comparison.

I considered whether the dialog itself could cover the painted form and spoil the sample. The dialog opens at the bottom-right of the working area, as the opening-position test asserts. A form spanning (100,100) to (300,300) stays clear of that corner on any realistic screen. The first sampling case paints at the origin exactly as before, so it carries no new risk.

I also considered a different way to test pointer following: keep one dialog open and move the pointer between two forms inside Use. But Use runs only once per dialog, from a single Tick. I would have to wait for a resample inside that handler, and the text check would then race the dialog's own sampling. Separate dialogs for separate positions keep each run as simple as today's.

Edge cases are mostly about the desktop. For the origin cases, the pointer at Point.Empty and the form at (0,0) behave exactly as before. The helper still calls Show and Application.DoEvents before moving the pointer, so the form is painted before the dialog starts sampling. Comparing with ToArgb keeps the same alpha expectation the current test has: Color.FromArgb with three arguments gives alpha 255 for every row.

The cancel Fact no longer paints a form first. Neither cancel path's assertions mention a colour, and UsedCap only needs csrgb to show some text before it runs Use. That happens whatever lies under the pointer. The foreach over Escape and btnClose stays the same, including the PerformClick through Controls.Find, and both assertions stay. Only the indentation changes, now that it sits directly in the method.

Last, the header comment at the top of the file describes "one test" that paints at the screen origin and covers the cancel keys. That becomes false, so I rewrite it. It will say that the sampling tests paint under the pointer at and away from the origin, that they check the two-digit hex text, and that separate tests cover cancelling and the dialog's position. The opening-position test and UsedCap themselves need no change.

@@ -1,9 +1,10 @@
 /*
  * Drives the ScreenColorCap dialog modally through a subclass that polls on a 50 ms WinForms timer
- * until the csrgb control shows text, then runs a test-supplied action once. One test paints a
- * borderless form of a known colour at the screen origin, then checks that Space accepts that
- * colour while Escape and btnClose cancel. The other checks where the dialog opens and where it
- * moves once the pointer enters it.
+ * until the csrgb control shows text, then runs a test-supplied action once. The sampling tests
+ * paint a borderless form of a known colour under the pointer, both at the screen origin and away
+ * from it, then check that Space accepts that colour and that csrgb shows it as #RRGGBB with two
+ * hex digits per channel. Another checks that Escape and btnClose cancel. The last checks where
+ * the dialog opens and where it moves once the pointer enters it.
  */
 using System;
 using System.Drawing;
@@ -53,34 +54,61 @@
             }
         }
 
-        [Fact]
-        public void SpaceTakesTheColourAtTheScreensCorner_EscapeAndCloseCancel()
+        /// <summary>
+        /// Shows a borderless form of <paramref name="known"/> over <paramref name="bounds"/>, puts
+        /// the pointer at <paramref name="pointer"/>, which must lie inside those bounds, and checks
+        /// that Space accepts that colour with <paramref name="text"/> shown in csrgb.
+        /// </summary>
+        static void AcceptsColourUnderPointer(Color known, Rectangle bounds, Point pointer, string text)
         {
-            Color known = Color.FromArgb(200, 30, 60);
-            // The pointer is also moved to (0,0) below, so the pixel the dialog samples should
-            // belong to this form.
-            using (var under = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = known, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 200, 200) })
+            // The pointer is also moved inside this form below, so the pixel the dialog samples
+            // should belong to this form.
+            using (var under = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = known, StartPosition = FormStartPosition.Manual, Bounds = bounds })
             {
                 under.Show();
                 Application.DoEvents();
-                Cursor.Position = Point.Empty;
+                Cursor.Position = pointer;
 
                 using (var cap = new UsedCap { Use = c => c.Press(Keys.Space) })
                 {
                     Assert.Equal(DialogResult.OK, cap.ShowDialog());
                     Assert.True(cap.Processed);
                     Assert.Equal(known.ToArgb(), cap.SelectedColor.ToArgb());
-                    // 200, 30 and 60 are C8, 1E and 3C in hex, giving the expected text.
-                    Assert.Equal("#C81E3C", cap.Controls.Find("csrgb", false)[0].Text);
+                    Assert.Equal(text, cap.Controls.Find("csrgb", false)[0].Text);
                 }
-                // Both cancel paths must return Cancel and leave Processed false.
-                foreach (Action<UsedCap> cancel in new Action<UsedCap>[] { c => c.Press(Keys.Escape), c => ((Button)c.Controls.Find("btnClose", false)[0]).PerformClick() })
-                    using (var cap = new UsedCap { Use = cancel })
-                    {
-                        Assert.Equal(DialogResult.Cancel, cap.ShowDialog());
-                        Assert.False(cap.Processed);
-                    }
             }
+        }
+
+        [Theory]
+        // 200, 30 and 60 are C8, 1E and 3C in hex; 1, 2 and 3 each need a leading zero, and black
+        // and white pin the ends of every channel.
+        [InlineData(200, 30, 60, "#C81E3C")]
+        [InlineData(1, 2, 3, "#010203")]
+        [InlineData(0, 0, 0, "#000000")]
+        [InlineData(255, 255, 255, "#FFFFFF")]
+        public void SpaceTakesTheColourAtTheScreensCorner(int r, int g, int b, string text)
+        {
+            AcceptsColourUnderPointer(Color.FromArgb(r, g, b), new Rectangle(0, 0, 200, 200), Point.Empty, text);
+        }
+
+        [Fact]
+        public void SpaceTakesTheColourUnderThePointerAwayFromTheCorner()
+        {
+            // The form no longer covers the origin, so a dialog that sampled (0,0) instead of the
+            // pointer would read some other colour. 10, 160 and 240 are 0A, A0 and F0 in hex.
+            AcceptsColourUnderPointer(Color.FromArgb(10, 160, 240), new Rectangle(100, 100, 200, 200), new Point(200, 200), "#0AA0F0");
+        }
+
+        [Fact]
+        public void EscapeAndCloseCancel()
+        {
+            // Both cancel paths must return Cancel and leave Processed false.
+            foreach (Action<UsedCap> cancel in new Action<UsedCap>[] { c => c.Press(Keys.Escape), c => ((Button)c.Controls.Find("btnClose", false)[0]).PerformClick() })
+                using (var cap = new UsedCap { Use = cancel })
+                {
+                    Assert.Equal(DialogResult.Cancel, cap.ShowDialog());
+                    Assert.False(cap.Processed);
+                }
         }
 
         [Fact]
